A view model can say that it is busy, but not with what. While operations run, a view gets only a true or false value, so it can show a generic wait indicator but cannot tell the user which work is going on.

Callers should be able to give an optional text when they start an operation. Views should be able to bind to the text of the latest described operation still running, with change notification, and get nothing when there is none. Overlapping operations must show the right text as each one ends. Existing start and end calls must behave as they do now.

The busy state here is a single number. Starting an operation increments _processCount, ending one decrements it with a floor of zero, and IsBusy is simply whether the count is above zero. That answers whether something is running and nothing more. A start takes no argument, so whatever the caller knows about the work is lost at the moment of the call, and a bound view has no text to show beside its wait indicator.

The obvious cheap answer is one settable string next to IsBusy, but it fails as soon as operations overlap, and the count exists precisely because they do. If a second operation overwrites the text and then finishes, the first one's text is gone. If the first finishes while the second still runs, a naive reset clears a text that is still true. The text therefore has to belong to an operation, not to the model as a whole.

The code already has an object that stands for one operation: the OperationScope returned by OperationStarted, which ends the operation when it is disposed. Today that scope only holds the view model. I let it carry the description as well, and the model keeps a list of the described scopes that are still running, oldest first. The last entry supplies the text. Disposing a scope takes out exactly that entry, wherever it sits, so the order in which operations finish does not matter.

For the public surface I add an overload of OperationStarted that takes a description, and a read-only BusyDescription property. I prefer an overload to an optional parameter, because the parameterless method carries an inheritdoc comment and so presumably implements a member of IViewModel, which a method with an optional parameter would not satisfy. Callers such as FolderNavigationViewModel that write OperationStarted() keep binding to the same method. The parameterless form forwards with a null description, so both go through one path and cannot drift apart.

Take two overlapping scopes on the UI thread, the first started for "Loading versions" and the second for "Saving properties". Under the present code there is no way to pass either text; the count goes 1, then 2, and IsBusy is true both times. With the new code BusyDescription reads "Loading versions" after the first start and "Saving properties" after the second. If the first scope is disposed first, the count is 1 and the text stays "Saving properties". If the second is disposed first, the text goes back to "Loading versions". When both are gone it is null.

The awkward case is OperationEnded(), which says that something ended but not what. Callers such as AddCommentToDocumentActionViewModel use it directly, so it has to stay and stay sensible. I handle it with one invariant: there are never more described operations than running operations. After a decrement, if the list is longer than the count, the surplus is cut from the newest end. When the count reaches zero the list is necessarily empty, so no text can outlive the busy state.

A second example shows why the invariant is better than always dropping an entry. A described "Loading versions" starts, then an undescribed operation starts, so the count is 2 and the list holds one scope. A plain OperationEnded() brings the count to 1; one described operation still fits, and the text stays. Another plain end brings the count to 0 and the text becomes null. Had I dropped the newest description on every plain end, the text would have vanished at the first call while the described work was probably still running.

There is a limit to that. If the undescribed operation is the one still running and the described one was closed by a plain OperationEnded(), the text lingers until the count falls further. The information needed to do better is not in the call. I state in the documentation that a described operation should be ended by disposing what the start returned, which is also the form that suits a using block.

Threading follows the existing pattern. A start from a background thread is posted with BeginInvoke and not waited for, and an end from a background thread is posted the same way. I create the scope before that hop, so the object handed to the caller is the very one that is later recorded in the list. If the posted call built its own scope, as the present posted OperationStarted() does, the caller's scope would never match an entry and disposal could not find its text. The existing comment that IsBusy may lag behind a background start applies equally to the text, so I widen it.

One existing property of that hop remains. If a scope obtained on a background thread were disposed on the UI thread before the posted start had run, the end would be handled first, be clamped at zero, and the late start would leave the count at 1. The description would then stay along with IsBusy. That ordering question belongs to the counting itself and not to this feature, and at least the two values agree with each other.

The getter should not walk the list. All list changes happen on the UI thread under SyncLock, but a property can be read from any thread, and indexing a list while it changes is unsafe. So the current text is worked out inside the lock and stored in a plain field, and BusyDescription only returns that field. This is the same kind of unlocked read that IsBusy already does on the count.

Notification needs some care. IsBusy is raised on every start and end today, even when its value does not change, and I keep that. BusyDescription is raised only when the text really differs, so a model that never uses descriptions raises exactly the events it raises now. Both fields are set before either event goes out, so a handler reacting to IsBusy already reads the matching text. The hooks OperationStartedImpl and OperationEndedImpl still run after the notifications and before the command requery.

A blank description deserves a decision. If an empty string or only spaces counted as a text, starting such an operation would hide a useful one beneath it. I treat null, empty and whitespace alike as no description: the operation counts toward IsBusy and never enters the list. That also means that callers who discard the returned scope of a plain start leave nothing behind in the list.

Tests should pin down both disposal orders for two described scopes, the fallback to an earlier text, and null once everything has ended. They should also cover plain OperationEnded() with one described and one undescribed operation, a blank description on top of a real one, and disposing the same scope twice, which must end only one operation. A last case should record PropertyChanged for a plain start and end and expect IsBusy twice and BusyDescription never. A dispatcher provider whose InvokeRequired is true until its queue is pumped would cover the background path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -18,6 +19,13 @@
         private int _processCount;
         private bool _isDisabled;
         private string _automationName;
+        private string _busyDescription;
+
+        /// <summary>
+        /// Running operations that were given a description, oldest first. Never holds more entries
+        /// than _processCount. Only touched on the UI thread and under SyncLock.
+        /// </summary>
+        private readonly List<OperationScope> _describedOperations = new List<OperationScope>();
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +57,12 @@
         /// <inheritdoc />
         public bool IsBusy => _processCount > 0;
 
+        /// <summary>
+        /// Description of the most recently started operation that is still running and was given
+        /// one, or null when there is none.
+        /// </summary>
+        public string BusyDescription => _busyDescription;
+
         /// <inheritdoc />
         public bool IsDisabled
         {
@@ -61,28 +75,48 @@
         }
 
         /// <inheritdoc />
-        public IDisposable OperationStarted()
-        {
-            // Moved to the UI thread without waiting. Called from a background thread, IsBusy may
-            // not yet be true when this returns.
+        public IDisposable OperationStarted() => OperationStarted(null);
+
+        /// <summary>   Starts an operation and shows what it does in BusyDescription. </summary>
+        /// <remarks>
+        ///     End a described operation by disposing the returned object. OperationEnded does not
+        ///     tell which operation has ended, so the description may stay too long with it.
+        /// </remarks>
+        /// <param name="description">
+        ///     Text for the user. Null or blank starts the operation without a description.
+        /// </param>
+        /// <returns>   An object that ends the operation when disposed. </returns>
+        public IDisposable OperationStarted(string description)
+        {
+            var scope = new OperationScope(this, description);
+            BeginOperation(scope);
+            return scope;
+        }
+
+        /// <summary>   Counts the operation of the given scope as running. </summary>
+        private void BeginOperation(OperationScope scope)
+        {
+            // Moved to the UI thread without waiting. Called from a background thread, IsBusy and
+            // BusyDescription may not yet reflect the operation when this returns.
             if (_dispatcherProvider.InvokeRequired)
             {
-                _dispatcherProvider.BeginInvoke(() => OperationStarted());
-                return new OperationScope(this);
+                _dispatcherProvider.BeginInvoke(() => BeginOperation(scope));
+                return;
             }
 
             // Counting, notification and the hook all run on the UI thread and under SyncLock.
             lock (SyncLock)
             {
                 _processCount++;
-                OnPropertyChanged(nameof(IsBusy));
+                if (scope.Description != null)
+                    _describedOperations.Add(scope);
+
+                RefreshBusyState();
                 OperationStartedImpl();
                 // Makes WPF ask every command's CanExecute again, so commands that depend on
                 // IsBusy refresh.
                 CommandManager.InvalidateRequerySuggested();
             }
-
-            return new OperationScope(this);
         }
 
         /// <summary>Ends the operation it was started for when disposed, as a using block does.</summary>
@@ -90,21 +124,35 @@
         {
             private AbstractViewModel _viewModel;
 
-            public OperationScope(AbstractViewModel viewModel) => _viewModel = viewModel;
+            public OperationScope(AbstractViewModel viewModel, string description)
+            {
+                _viewModel = viewModel;
+                // A blank text must not hide the description of an earlier operation.
+                Description = string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+
+            /// <summary>Text given at the start of the operation, or null.</summary>
+            public string Description { get; }
 
             public void Dispose()
             {
-                _viewModel?.OperationEnded();
+                _viewModel?.EndOperation(this);
                 _viewModel = null;
             }
         }
 
         /// <inheritdoc />
-        public void OperationEnded()
+        public void OperationEnded() => EndOperation(null);
+
+        /// <summary>   Counts one operation as ended. </summary>
+        /// <param name="scope">
+        ///     The scope of the ended operation, or null when the caller did not say which one ended.
+        /// </param>
+        private void EndOperation(OperationScope scope)
         {
             if (_dispatcherProvider.InvokeRequired)
             {
-                _dispatcherProvider.BeginInvoke(OperationEnded);
+                _dispatcherProvider.BeginInvoke(() => EndOperation(scope));
                 return;
             }
 
@@ -113,7 +161,14 @@
                 // Clamped at zero, so an OperationEnded without a matching start leaves the count
                 // at 0 instead of -1.
                 _processCount = Math.Max(_processCount - 1, 0);
-                OnPropertyChanged(nameof(IsBusy));
+                _describedOperations.Remove(scope);
+
+                // Without a scope the ended operation is unknown. Descriptions are dropped, newest
+                // first, only when there are more of them than running operations.
+                if (_describedOperations.Count > _processCount)
+                    _describedOperations.RemoveRange(_processCount, _describedOperations.Count - _processCount);
+
+                RefreshBusyState();
                 // Override hooks run inside SyncLock on the UI thread and must not block on other
                 // threads.
                 OperationEndedImpl();
@@ -126,6 +181,22 @@
 
         /// <summary>   Method will be invoked at ending of operation. </summary>
         protected virtual void OperationEndedImpl() {}
+
+        /// <summary>
+        ///     Takes BusyDescription from the running operations and raises the notifications.
+        /// </summary>
+        /// <remarks>   Must be called on the UI thread and under SyncLock. </remarks>
+        private void RefreshBusyState()
+        {
+            int last = _describedOperations.Count - 1;
+            string description = last >= 0 ? _describedOperations[last].Description : null;
+            bool descriptionChanged = description != _busyDescription;
+            _busyDescription = description;
+
+            OnPropertyChanged(nameof(IsBusy));
+            if (descriptionChanged)
+                OnPropertyChanged(nameof(BusyDescription));
+        }
 
         /// <summary>   Raises the PropertyChanged notification event. </summary>
         /// <param name="propertyName"> The name of the property raising the event. </param>
